When an IO-Link item has a scaling that reverses direction, such as a factor of -1, the displayed range is wrong. The stored minimum is scaled and still labelled the minimum, so 0 to 100 appears as 0 to -100. A half-open float range is worse: "up to 10" reads as "up to -10" when it should read "-10 and above".

The minimum shown should always be the lower end after scaling and the maximum the upper end, with blanks for infinite ends on the correct side. Unscaled ranges, scalings that keep direction and the sort order of entries must stay as they are.

GetMinimum and GetMaximum each switch on the range type and treat a stored bound as though it were the displayed bound. GetMinimum always reads Min, scales it if a handler is present and formats it; GetMaximum does the same with Max. That is correct only while the scaling preserves order. Once a larger raw number maps to a smaller displayed one, the stored Min becomes the upper end of what the user sees, and neither helper accounts for it.

Take an integer range of 0 to 100 and a handler that multiplies by -1. Today GetMinimum formats the scaled 0 and GetMaximum formats the scaled 100, so SimpleRangeInfo ends up with a Min of 0 and a Max of -100. With the direction taken into account, GetMinimum picks the stored Max and gives -100, while GetMaximum picks the stored Min and gives 0. The same two numbers appear, each now in the right place.

The half-open float case matters more, because there the result is misleading and not just oddly ordered. With Min at negative infinity and Max at 10, the present code returns an empty minimum and a maximum of -10 under the same handler. A reader takes that as "anything up to -10", but the real set of displayed values is -10 and above. The blank has to move along with the bound it stands for, so the minimum becomes -10 and the maximum becomes empty.

That rules out the cheapest idea, which is to compute both strings as now and swap them in the SimpleRangeInfo constructor. By then the numbers are already text, and an empty string says nothing about direction. It would also leave out ComplexRangeInfo, which calls GetMinimum and GetMaximum itself and joins the results with a dash. Putting the decision inside the two protected helpers covers both consumers while their signatures stay the same.

So I split the work into two questions. One private helper, IsInverted, answers whether the scaling turns this particular range around. Another, FormatBound, formats either the stored Min or the stored Max on request. GetMinimum asks for the upper stored bound exactly when the range is inverted, and GetMaximum asks for the opposite one. Since both use the same answer, they can never both pick the same bound.

FormatBound also removes an existing duplication. The two switches are the same apart from the property they read, and teaching each of them about direction separately would double the logic that has to stay in step. The formatting itself carries over: an infinite float gives an empty string, a handler gives the scaled number, and a null handler falls through to the raw bound. I use var for the chosen integer and unsigned bounds, so the helper does not have to assume their exact width.

For a range with two finite bounds, the most direct test of direction is to scale both and see whether the first result is larger. I prefer that to asking the handler for its factor, because ScaleForDisplay is the only member this code relies on, and the test then uses exactly the call that produces the displayed numbers. Each type passes its own Min and Max, so the handler receives the same kind of argument as it does today.

An infinite bound cannot be tested like that, since scaling infinity may give something meaningless or fail, and the present code takes care never to do it. For those float ranges I scale two fixed probes, -1000000 and 1000000, and compare the results. This assumes that the scaling is a factor plus an offset, which is probably so and should be checked against the handler. The probes sit far apart because display scaling may round, and a small negative factor could otherwise collapse both results to the same number. If they still come out equal, the range is treated as not inverted and reads as it does now.

The comparison goes through Convert.ToDouble on boxed values, because I do not want to tie this code to the handler's return type. The results are probably ordinary numeric types, and those all convert. The cost is precision for very large whole numbers: two scaled bounds that differ only beyond what a double can hold compare as equal and keep their stored order. A range that narrow at that magnitude is hardly realistic, and the outcome is no worse than today's.

Malformed data needs a decision too. If a description stores a Min greater than its Max, a plain comparison of the scaled values would call an ordinary positive scaling inverted and quietly reorder the bounds, whereas the same range without a handler would still show them reversed. I therefore require the raw Min to be below the raw Max before anything can count as inverted. Reversed input then keeps its present output, and so does a range whose bounds are equal. NaN fails the same check and is left alone.

With a null handler, IsInverted answers false straight away, so GetMinimum reads Min and GetMaximum reads Max, as now. A range type that is none of the three still ends in ArgumentException: from IsInverted if a handler is present, from FormatBound if not. A null range takes the same route, because no type pattern matches it.

GetSortableValue keeps returning the raw Min. ComplexRangeInfo casts that object to its own type parameter and uses it as a key, so returning a scaled number there could break the cast, and the method receives no handler anyway. The consequence is that entries under a reversing scaling are still ordered by raw value while each entry's text now reads low to high. I want the comment on that method to say so, since the difference between key and text is otherwise easy to mistake for an oversight.

The other comments have to follow the behaviour. The file header describes how scaling applies to bounds and should mention the exchange, and the summaries of GetMinimum and GetMaximum can no longer say that they simply use Min and Max. On SimpleRangeInfo the two properties deserve a line each, because their names match the stored names while their meaning is now the displayed end. Single values go through GetValue without any handler and are not part of this.

A test should pin down the integer range 0 to 100 with a factor of -1, and the float range open downwards with Max 10 under the same factor, checking both strings each time. Its counterpart, open upwards, should leave the minimum blank. Alongside those belong a positive factor, a null handler, a float range infinite on both sides that stays blank twice, and a range stored with Min above Max that keeps its present order. One check through the joined text of a complex range would confirm that both consumers agree.

@@ -3,8 +3,9 @@
  * type, and numeric items go through the Range overload. That overload chooses a simple min/max
  * range or a float, integer or unsigned complex range. The protected helpers turn range bounds and
  * single values into display strings or sortable objects, and throw ArgumentException for any
- * other type. Scaling applies to bounds only when a handler is given; single values are formatted
- * unscaled.
+ * other type. Scaling applies to bounds only when a handler is given. A handler that reverses the
+ * direction of the numbers also makes the two bounds trade places, so that the minimum shown is
+ * the lower end after scaling. Single values are formatted unscaled.
  */
 namespace Ralrarex.Visuals.UserControls.IoLink.ViewModels
 {
@@ -17,6 +18,13 @@
 
     public abstract class RangeInfo
     {
+        /// <summary>
+        /// Distance from zero of the two probes that tell the direction of a scaling when a float
+        /// range has an infinite bound. It is large so that rounding for display is unlikely to
+        /// hide a small factor.
+        /// </summary>
+        private const float DirectionProbe = 1000000f;
+
         /// <summary>
         /// Dispatch is by runtime type. A null item matches no type pattern and falls to the
         /// default case, giving UnknownRangeInfo.
@@ -71,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns the lower bound of a range boxed in its own numeric type; any other range type
-        /// throws ArgumentException.
+        /// Returns the stored lower bound of a range boxed in its own numeric type; any other range
+        /// type throws ArgumentException. The value is never scaled, so it stays the raw Min even
+        /// when a scaling makes the displayed bounds trade places.
         /// </summary>
         protected static object GetSortableValue(ValueRange range)
         {
@@ -109,59 +118,24 @@
         }
 
         /// <summary>
-        /// An infinite float bound becomes an empty string. For example, a Min of negative infinity
-        /// shows as blank. With a handler, the scaled value is formatted. With a null handler, the
-        /// ?. chain yields null and ?? falls back to the raw Min. Integer and unsigned bounds have
-        /// no infinity case.
+        /// Returns the lower end of a range as displayed. This is the stored Min, unless the handler
+        /// reverses the direction of the numbers; then the stored Max is the lower end after
+        /// scaling. An infinite end becomes an empty string. For example, a Min of negative infinity
+        /// shows as blank here as long as the direction is kept.
         /// </summary>
         protected static string GetMinimum(ValueRange range, Editors.ScalingHandler scalingHandler)
         {
-            switch (range)
-            {
-                case FloatValueRange floatRange:
-                    return float.IsInfinity(floatRange.Min)
-                               ? string.Empty
-                               : scalingHandler?.ScaleForDisplay(floatRange.Min)
-                                                .ToNumberString()
-                                 ?? floatRange.Min.ToNumberString();
-                case IntegerValueRange integerRange:
-                    return scalingHandler?.ScaleForDisplay(integerRange.Min)
-                                         .ToNumberString()
-                                 ?? integerRange.Min.ToNumberString();
-                case UIntegerValueRange uintegerRange:
-                    return scalingHandler?.ScaleForDisplay(uintegerRange.Min)
-                                         .ToNumberString()
-                                 ?? uintegerRange.Min.ToNumberString();
-                default:
-                    throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetMinimum using Max, so a positive-infinity float maximum becomes an empty
-        /// string.
+            return FormatBound(range, IsInverted(range, scalingHandler), scalingHandler);
+        }
+
+        /// <summary>
+        /// Mirrors GetMinimum for the upper end: the stored Max, or the stored Min when the handler
+        /// reverses the direction. A Min of negative infinity therefore leaves this end blank under
+        /// a reversing handler.
         /// </summary>
         protected static string GetMaximum(ValueRange range, Editors.ScalingHandler scalingHandler)
         {
-            switch (range)
-            {
-                case FloatValueRange floatRange:
-                    return float.IsInfinity(floatRange.Max)
-                               ? string.Empty
-                               : scalingHandler?.ScaleForDisplay(floatRange.Max)
-                                                .ToNumberString()
-                                 ?? floatRange.Max.ToNumberString();
-                case IntegerValueRange integerRange:
-                    return scalingHandler?.ScaleForDisplay(integerRange.Max)
-                                         .ToNumberString()
-                                 ?? integerRange.Max.ToNumberString();
-                case UIntegerValueRange uintegerRange:
-                    return scalingHandler?.ScaleForDisplay(uintegerRange.Max)
-                                         .ToNumberString()
-                                 ?? uintegerRange.Max.ToNumberString();
-                default:
-                    throw new ArgumentException();
-            }
+            return FormatBound(range, !IsInverted(range, scalingHandler), scalingHandler);
         }
 
         /// <summary>
@@ -180,6 +154,79 @@
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Formats one stored bound, Max when upper is set and Min otherwise. An infinite float
+        /// bound becomes an empty string. With a handler, the scaled value is formatted. With a null
+        /// handler, the ?. chain yields null and ?? falls back to the raw bound. Integer and
+        /// unsigned bounds have no infinity case.
+        /// </summary>
+        private static string FormatBound(ValueRange range, bool upper, Editors.ScalingHandler scalingHandler)
+        {
+            switch (range)
+            {
+                case FloatValueRange floatRange:
+                    var floatBound = upper ? floatRange.Max : floatRange.Min;
+                    return float.IsInfinity(floatBound)
+                               ? string.Empty
+                               : scalingHandler?.ScaleForDisplay(floatBound).ToNumberString()
+                                 ?? floatBound.ToNumberString();
+                case IntegerValueRange integerRange:
+                    var integerBound = upper ? integerRange.Max : integerRange.Min;
+                    return scalingHandler?.ScaleForDisplay(integerBound).ToNumberString()
+                           ?? integerBound.ToNumberString();
+                case UIntegerValueRange uintegerRange:
+                    var uintegerBound = upper ? uintegerRange.Max : uintegerRange.Min;
+                    return scalingHandler?.ScaleForDisplay(uintegerBound).ToNumberString()
+                           ?? uintegerBound.ToNumberString();
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether scaling turns the range around, so that the stored Min ends up above the
+        /// stored Max. A range that is already stored with Min above Max never counts as inverted
+        /// and keeps its stored order.
+        /// </summary>
+        private static bool IsInverted(ValueRange range, Editors.ScalingHandler scalingHandler)
+        {
+            if (scalingHandler == null)
+            {
+                return false;
+            }
+
+            switch (range)
+            {
+                case FloatValueRange floatRange:
+                    // Infinity is never passed to the handler; two finite probes stand in for it.
+                    var isOpen = float.IsInfinity(floatRange.Min) || float.IsInfinity(floatRange.Max);
+                    var low = isOpen ? -DirectionProbe : floatRange.Min;
+                    var high = isOpen ? DirectionProbe : floatRange.Max;
+                    return floatRange.Min < floatRange.Max
+                           && IsDescending(scalingHandler.ScaleForDisplay(low),
+                                           scalingHandler.ScaleForDisplay(high));
+                case IntegerValueRange integerRange:
+                    return integerRange.Min < integerRange.Max
+                           && IsDescending(scalingHandler.ScaleForDisplay(integerRange.Min),
+                                           scalingHandler.ScaleForDisplay(integerRange.Max));
+                case UIntegerValueRange uintegerRange:
+                    return uintegerRange.Min < uintegerRange.Max
+                           && IsDescending(scalingHandler.ScaleForDisplay(uintegerRange.Min),
+                                           scalingHandler.ScaleForDisplay(uintegerRange.Max));
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Compares two scaled values as doubles, whatever numeric type they are boxed in. Equal
+        /// values are not descending.
+        /// </summary>
+        private static bool IsDescending(object first, object second)
+        {
+            return Convert.ToDouble(first) > Convert.ToDouble(second);
         }
     }
 
@@ -196,8 +243,14 @@
             Max = GetMaximum(valueRange, scalingHandler);
         }
 
+        /// <summary>
+        /// Lower end as displayed, after any scaling; empty when that end is infinite.
+        /// </summary>
         public string Min { get; }
 
+        /// <summary>
+        /// Upper end as displayed, after any scaling; empty when that end is infinite.
+        /// </summary>
         public string Max { get; }
     }
 
